The hero tables only go from a stat to the skill it feeds. Code that wants to show which stats raise a given skill for a class has to search them itself. Callers should be able to ask for those stats directly, in display order and without repeats.

The Skill enum is the value side of the Skills table, and its summary already says that several stats can share one skill: for Mage, both Strength and Dexterity give PVPDefence. The table answers "what does this stat feed" with two indexes, class then stat. The opposite question, "what feeds this skill", has no direct answer. A caller has to walk StatsOrder for the class, look each stat up in Skills and keep the matches. That is easy to get slightly wrong, because the Warrior order contains Defense twice and a plain walk reports it twice.

I want the reverse question answered next to the tables, by a static method taking the class and the skill. A third, hand-written table keyed by skill would be quicker to read but would have to be kept in step with the other two. Both of those are public and mutable, so a copy could go stale at run time. Deriving the answer on each call avoids that, and the lists are short enough that the cost does not matter. Walking StatsOrder rather than the keys of the inner dictionary matters too, since a dictionary promises no enumeration order.

For Mage and PVPDefence, the present tables leave the caller to do the search; the new method returns Dexterity, then Strength. For Warrior and Armor, a plain walk yields Defense, Defense, while the method yields Defense once because it skips a stat it has already collected. A skill that nothing feeds, such as None, gives an empty list. Unknown is not a key in either table, so it throws KeyNotFoundException just as direct indexing does; an empty list there would hide a class that was never set.

The tables and enum members keep their values, so a reader such as Lexicon, which keys on Skill members, is unaffected. A test should pin the Mage order, the single Defense for Warrior, the empty result for None and the exception for Unknown. It should also check that altering a returned list leaves the next call's result alone, since each call builds its own.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Skill is the value side of the Skills table, and several stats can map to the same
-        /// skill: for Mage, both Strength and Dexterity give PVPDefence.
+        /// skill: for Mage, both Strength and Dexterity give PVPDefence. GetStatsForSkill goes from
+        /// a skill back to the stats that feed it.
         /// </summary>
         public enum Skill
         {
@@ -195,6 +196,24 @@
         }; 
 
         /// <summary>
+        /// Returns a new list of the stats that feed the skill, in StatsOrder order: Mage PVPDefence
+        /// gives Dexterity, then Strength. Each stat appears once, although the Warrior order lists
+        /// Defense twice. The list is empty when nothing feeds the skill, and Unknown throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static List<Stat> GetStatsForSkill(FightingClass fightingClass, Skill skill)
+        {
+            Dictionary<Stat, Skill> skills = Skills[fightingClass];
+            List<Stat> stats = new List<Stat>();
+            foreach (Stat stat in StatsOrder[fightingClass])
+            {
+                if (skills[stat] == skill && !stats.Contains(stat))
+                    stats.Add(stat);
+            }
+            return stats;
+        }
+
+        /// <summary>
         /// Unknown is 0, so default(FightingClass) and an unset field both hold Unknown, which is
         /// not a key in either table.
         /// </summary>
